Hanging up during a call is blind today. The modem gets +++, then a fixed pause, then ATH0, whether or not it actually left data mode. If the escape is not honoured, ATH0 goes to the remote end as data. The modem's OK goes to the packet side and never reaches the status event. When the line is already down, every hang-up still pays the two guard pauses.

Hang-up should wait, within a bound, for the modem to confirm the escape. It should send ATH0 only once the modem is back in command mode. It should skip the escape entirely when not online.

Today Hangup is a fixed sequence. It sleeps 1100 ms, writes "+++", sleeps another 1100 ms, writes "ATH0\r" and calls DeInitialise. It never looks at what the modem answers. It also does not check whether the modem is online at all. A second fixed pause is a guess standing in for a reply the modem actually sends. If the escape fails, the sequence has no way to notice. That happens if the remote end keeps sending during the guard time or the escape character is disabled. The modem stays online and "ATH0\r" is carried to the other side as five bytes of payload.

The reader makes this worse. While dataMode is true, Received only accepts a line as a result when it reads "NO CARRIER". Every other line is skipped with continue. So the "\r\nOK\r\n" a modem sends after a good escape is handed to OnModemReceivedHandler as data. dataMode stays true, and the status event never hears "OK". Even a caller watching the events cannot tell that the escape worked.

Take the online case with a modem that honours the escape. With the present lines the data handler receives "\r\nOK\r\n" (the '\n' is kept, because no line end leaves data mode). The status event gets nothing, and ATH0 follows 1100 ms after the +++ regardless. With the new lines the reader accepts that OK as a result, because a hang-up is waiting for it. It leaves data mode and raises "OK" on the status event. Hangup then writes ATH0 at once instead of after a fixed pause.

Take the offline case, say after NO CARRIER has already put the reader back in command mode. Today that still costs 2.2 s of sleeping plus a pointless "+++". With the new lines Hangup sees dataMode false, writes "ATH0\r" and closes immediately.

To let the reader accept the OK, it needs to know that an escape is in progress. I keep that in a volatile escaping flag. The data-mode condition in Received grows one more exception: a line equal to OkReplyString while escaping counts as a result, just as NO CARRIER does. Nothing else changes for a live connection. A remote peer that happens to send "OK" on a short line is still data, because escaping is only true between the guard time before the +++ and its answer.

Hangup needs a way to wait for the answer. A ManualResetEvent fits: Hangup resets it when it starts an escape, and the reader sets it when it leaves data mode while escaping. Either OK or NO CARRIER wakes it. NO CARRIER means the call ended by itself during the guard time, and ATH0 in command mode is then harmless.

The order matters because of how the program raises events. The DeInitialise comment already warns that a handler may wait for the thread that calls into the modem, through FormMain's Invoke. If the reader raised the status event first and signalled afterwards, a Hangup called on the UI thread would block the handler and never get the signal. So the reader sets the event before Data and Result raise anything. The wait in Hangup ends even if the next handler then blocks on the waiting thread.

dataMode is now read by Hangup on the caller's thread and written on the reader thread. So I put the transitions under a small lock. Hangup reads dataMode, sets escaping and resets the event under it. The reader clears dataMode and checks escaping under it, and Result sets dataMode under it on CONNECT. Without the lock there is a window: NO CARRIER lands between Hangup's check of dataMode and its setting of escaping. The reader would then leave data mode without signalling, and Hangup would sit out the whole timeout. With the lock, one side always sees the other's change. If NO CARRIER arrives after the lock but before the "+++" is written, the event is already set. The stray "+++" then goes to a modem in command mode, where it is not a command.

The wait is bounded by a constant of 3000 ms, generous next to the usual one-second guard time the modem applies before it answers. On timeout I deliberately do not send ATH0. An unconfirmed escape means the modem is probably still online, and ATH0 would be payload. Hangup clears escaping and calls DeInitialise. Closing the port drops DTR, which on most configurations ends the call. This is a behaviour change a caller can notice, so the doc comment states it. The trade-off is right, because the old sequence could hand a command string to the remote device.

One case cannot wait: Hangup called from the reader thread itself, for instance from an error or status handler. That thread is the one that would read the OK, so waiting would only burn the timeout and then skip ATH0. There I keep the old fixed second pause and send ATH0 as before. The comparison is the same one DeInitialise already makes against Thread.CurrentThread. A Hangup on the UI thread while the reader is stuck in an Invoke for data that arrived during the guard time probably just times out. That is bounded and ends in a closed port.

Initialise resets escaping together with dataMode, under the lock. A leftover flag must not let a stray OK end the next connection's data mode, for example after a reader-thread Hangup followed by Open. DeInitialise stays as it is: its bounded join and its comment are still accurate, and nothing new runs there.

Some things the reader does stay as they are. Characters received online are still appended to data before the line is classified, so the OK after an escape still passes through the data handler. That is exactly what already happens with NO CARRIER. Pulling a result line back out of data that may span several reads is a separate job. After the OK the reader is in command mode, so skipLf is false and the trailing '\n' is ignored as an empty line.

What callers notice: the status event now reports "OK" on an online hang-up, and ATH0 follows that OK instead of a fixed pause. An offline hang-up sends no "+++" and returns at once. An unconfirmed escape closes the port without ATH0, after about 1.1 s plus the 3 s bound. Open, Initialise, Dial, ModemSend and the event signatures are unchanged.

A test should pin these cases with the fake port. After CONNECT and a scripted "\r\nOK\r\n" in reply to "+++", the status list gets "OK" and "ATH0\r" is written after it. With no reply to "+++", no ATH0 is written and the port ends up closed. Without a CONNECT, Hangup writes "ATH0\r" but never "+++". A NO CARRIER arriving after the "+++" also releases the wait, raises the error event and leads to ATH0.

@@ -25,6 +25,14 @@
         private bool dataMode;
         private bool skipLf;
         private StringBuilder line = new StringBuilder();
+        // Guards the changes of dataMode and escaping, which Hangup makes on the caller's thread.
+        private readonly object sync = new object();
+        // True from the +++ of Hangup until the modem answers it with OK or NO CARRIER.
+        private volatile bool escaping;
+        private readonly ManualResetEvent escaped = new ManualResetEvent(false);
+
+        /// <summary>How long Hangup waits for the modem to confirm the +++ escape.</summary>
+        private const int EscapeTimeout = 3000;
 
         /// <summary>
         /// Opens PortName and starts the reader. Throws when the port can't be opened.
@@ -45,7 +53,11 @@
         /// </summary>
         public void Initialise()
         {
-            dataMode = false;
+            lock (sync)
+            {
+                dataMode = false;
+                escaping = false;
+            }
             line.Length = 0;
             port.DiscardInBuffer();
             port.DiscardOutBuffer();
@@ -62,16 +74,40 @@
         }
 
         /// <summary>
-        /// Escapes to command mode with a guard time either side of +++, hangs up, and closes
-        /// the port.
+        /// Hangs up and closes the port. Online, it first escapes to command mode: a guard time
+        /// before +++, then a wait of up to EscapeTimeout for the modem's OK (raised as status)
+        /// or NO CARRIER. ATH0 is sent only once the modem is back in command mode, so it never
+        /// reaches the remote end as data; when the escape is not confirmed the port is closed
+        /// without it and the DTR drop on close is left to end the call. In command mode no
+        /// escape is sent. Called from the reader thread, which cannot take the reply, it keeps
+        /// a fixed guard time after +++ instead of the wait.
         /// </summary>
         public void Hangup()
         {
             SerialPort p = port;
             if (p == null) return;
-            Thread.Sleep(1100);
-            p.Write("+++");
-            Thread.Sleep(1100);
+            bool online;
+            lock (sync)
+            {
+                online = dataMode;
+                escaping = online;
+                escaped.Reset();
+            }
+            if (online)
+            {
+                Thread.Sleep(1100);
+                p.Write("+++");
+                if (reader == Thread.CurrentThread)
+                {
+                    Thread.Sleep(1100);
+                }
+                else if (!escaped.WaitOne(EscapeTimeout))
+                {
+                    lock (sync) escaping = false;
+                    DeInitialise();
+                    return;
+                }
+            }
             p.Write("ATH0\r");
             DeInitialise();
         }
@@ -138,8 +174,19 @@
                 }
                 string text = line.ToString().Trim();
                 line.Length = 0;
-                if (text.Length == 0 || (dataMode && text != "NO CARRIER")) continue;
-                dataMode = false;
+                // Online, a result is NO CARRIER, or the OK that confirms the escape of Hangup.
+                if (text.Length == 0 || (dataMode && text != "NO CARRIER" && !(escaping && text == OkReplyString))) continue;
+                lock (sync)
+                {
+                    dataMode = false;
+                    // Either reply ends the escape. Hangup is told before any handler runs, since
+                    // a handler may wait for the thread that waits in Hangup.
+                    if (escaping)
+                    {
+                        escaping = false;
+                        escaped.Set();
+                    }
+                }
                 Data(data);
                 Result(text);
                 skipLf = dataMode && c == '\r';
@@ -160,7 +207,7 @@
                 if (OnModemErrorHandler != null) OnModemErrorHandler(this, text);
                 return;
             }
-            if (text.StartsWith("CONNECT")) dataMode = true;
+            if (text.StartsWith("CONNECT")) lock (sync) dataMode = true;
             if (OnModemStatusHandler != null) OnModemStatusHandler(this, text);
         }
     }
